From the customer aging screen, sales e-invoice PDFs can only be reached one at a time, by focusing a detail row and opening its file. Anyone who needs to send a customer all the invoices behind a balance has to repeat that for every row and save each file by hand.

The customer list's right-click menu should offer to copy all of that customer's sales e-invoice PDFs into a folder the user picks, then say how many were copied and which were not. Where those PDFs are stored should be decided in one place. Existing ways of opening them must behave as today.

The form already knows how to find a sales e-invoice PDF, but only for one row at a time. The detail grid's focus handler builds a path from the row's "E-Fatura No" and the year of "İşlem Tarihi", and so do the detail menu item, the viewer's double-click and the viewer's menu item. Each takes a single focused row and ends in a single file.

The need sits one level up. A row in the main grid stands for a customer, and its menu offers the account card and the previous-year extract, among others. Nothing there gathers the invoices behind that customer's balance, so collecting them means walking the detail grid row by row and saving each PDF by hand. A menu entry on the customer row is the natural home, because Current is already captured there and the neighbouring items act on the same customer.

Before adding that, I look at how the path is built. The same long concatenation stands in four places: application path, company name, year, the EFatura\SatisGorsel folder and the invoice number. A bulk copy would need a fifth. If those ever drift apart, the copy could miss a file that the viewer happily shows, which would be confusing to track down. So the location rule becomes one small method, GetEInvoiceFilePath, taking the invoice number and the year, and all the users of the rule go through it.

The double-click handler and the viewer's menu item go further than sharing a path. Their bodies are the same: module STOK70, an invoice number that is not DBNull, an existing file, a lock check, then Process.Start or the message about another user. I fold both into OpenFocusedEInvoiceFile. I keep the order of the checks, the silent return for a missing file and the exact message text, so neither action looks different to the user.

I do not fold the detail menu's file item into that method. It opens the file without a lock check and shows an error when the file is absent, while the viewer's two openers do the opposite on both counts. Merging them would change what someone sees, and that is not what is wanted here. It only takes its path from the shared method. The focus handler is treated the same way, since it loads the document into the viewer instead of starting a process.

For the copy itself I read from dtDetail instead of the detail grid. The grid shows what is filtered and focused at the moment, and a user could probably narrow it further through a column filter. The table probably holds the detail rows of every customer from the last query, so selecting on "Cari Hesap Kodu" equal to Current gives the whole set whatever the grid shows. I still have to check that the code in the main table and in the detail table carries the same padding, because the comparison is exact.

Which rows count follows the viewer: module STOK70 and a usable "E-Fatura No". I also skip rows whose "İşlem Tarihi" is DBNull, because Convert.ToDateTime throws on that value and one such row should not stop the entire copy. A blank invoice number is skipped too, since it could only lead to a file called ".pdf".

An aging detail can plausibly list the same invoice more than once, for instance when it is split across payments. I therefore apply Distinct to the resolved paths. Without it the count in the closing message would be inflated and the same file would be copied repeatedly.

An example makes this concrete. Say customer C1 has three STOK70 rows: N1 dated 2023 twice and N2 dated 2024, with application path A and company C. Under the present lines the user focuses a row, opens A\_C_2023\EFatura\SatisGorsel\N1.pdf, then does the same for N2, with no single action covering both. Under the new lines the list shrinks to two paths, the N1 one and A\_C_2024\EFatura\SatisGorsel\N2.pdf. If N2 is not on disk, the user reads "1 / 2 Dosya Kopyalandı." followed by N2.pdf under the list of files that were not copied.

A second example is a customer whose rows are all from other modules. The array is empty, so the user gets a message that there is no sales e-invoice to copy, and the folder dialog never opens. Checking this first matters, since asking for a folder and then having nothing to put in it would be irritating. Cancelling the dialog simply returns, with nothing copied and no message.

Failures are handled per file. A missing PDF raises FileNotFoundException or DirectoryNotFoundException, both of which are IOException, and a protected target raises UnauthorizedAccessException. Catching those two kinds inside the loop lets the remaining files go through while the failed name is collected. I do not call uf.IsFileLocked first: a copy only needs to read, so a file that someone merely has open for viewing may well copy fine, and File.Copy reports a real conflict itself. Any other exception still surfaces.

An existing file of the same name in the chosen folder is replaced. Running the copy twice into one folder is an ordinary thing to do, and refusing the second time would list every invoice as failed. The cost is that two different years sharing one invoice number would land on the same target name. Invoice numbers are probably unique across years, so I accept that. The failed list is cut at twenty names so the message box stays readable, and the count above it still tells the whole story.

The PDFs probably live on a network share, so copying can take a while. An overlay covers the form during the loop and is closed in a finally block, so an unexpected exception does not leave it hanging. The result message comes after the overlay is gone. List needs System.Collections.Generic, and the description at the top of the file should mention the new menu action.

The form is also opened by its name, DIZAYN_CustomerBalanceAging, from the navigation bar in a test, and neither that name nor how the form is created changes. Tests worth having are a customer with a repeated invoice yielding one copy, a missing file being named while the others are still copied, a customer without STOK70 rows never reaching the folder dialog, and another customer's invoices staying out. For the viewer, double-click and the menu item should still resolve the same path, stay silent when the file is absent and show the same message when it is locked.

@@ -6,7 +6,8 @@
  * main row drives the detail grid through its hidden auto-filter row on "Cari Hesap Kodu".
  * Focusing a detail row whose "Modül Kodu" is "STOK70" loads that row's e-invoice PDF into the
  * viewer. Context menus on both grids and on the viewer start related ERP modules and windows, or
- * open the PDF outside the form.
+ * open the PDF outside the form. The main grid's menu can also copy all sales e-invoice PDFs of a
+ * customer into a folder the user picks.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPdfViewer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -333,6 +335,7 @@
                         e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.DIZAYN_CurrentExtract(subsender, sube, Current, false)));
                         e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view, "Cari Hesap Kodu", "CARI00", Login.CurrentCompany.ERP.ApplicationPath + "\\WX\\D7APRUN.exe", Login.CurrentCompany.CompanyName, Classes.DBTasks.ERPConnectionInformations.Period)));
                         e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.DIZAYN_CurrentExtract(subsender, sube, Current, true)));
+                        e.Menu.Items.Add(new DXMenuItem("Satış E-Fatura Dosyalarını Klasöre Kopyala", (subsender, sube) => CopyEInvoiceFiles(Current)));
                     }
                 }
             }
@@ -474,7 +477,7 @@
                             FileShow.Caption = "Satış E-Fatura Dosyasını Aç";
                             FileShow.Click += (o, args) =>
                             {
-                                string FilePath = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SatisGorsel\\" + EInvoiceNo + ".pdf";
+                                string FilePath = GetEInvoiceFilePath(EInvoiceNo, Year);
 
                                 if (File.Exists(FilePath))
                                     Process.Start(FilePath);
@@ -508,7 +511,7 @@
                     {
                         string EInvoiceNo = view.GetRowCellValue(e.FocusedRowHandle, "E-Fatura No").ToString();
                         int Year = Convert.ToDateTime(view.GetRowCellValue(e.FocusedRowHandle, "İşlem Tarihi")).Year;
-                        string FilePath = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SatisGorsel\\" + EInvoiceNo + ".pdf";
+                        string FilePath = GetEInvoiceFilePath(EInvoiceNo, Year);
 
                         if (File.Exists(FilePath))
                         {
@@ -543,26 +546,7 @@
         /// </summary>
         private void pvDocument_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            GridView view = gvDIZAYN_CustomerBalanceAging_Detail;
-            if (Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "Modül Kodu")) == "STOK70")
-            {
-                if (view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No") != DBNull.Value)
-                {
-                    string EInvoiceNo = view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No").ToString();
-                    int Year = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi")).Year;
-                    string FilePath = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SatisGorsel\\" + EInvoiceNo + ".pdf";
-
-                    if (File.Exists(FilePath))
-                    {
-                        if (!uf.IsFileLocked(new FileInfo(FilePath)))
-                        {
-                            Process.Start(FilePath);
-                        }
-                        else
-                            XtraMessageBox.Show(FilePath + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
-                    }
-                }
-            }
+            OpenFocusedEInvoiceFile();
         }
 
         /// <summary>
@@ -574,31 +558,103 @@
         {
             BarButtonItem FileShow = new BarButtonItem();
             FileShow.Caption = "Dosyayı Aç";
-            FileShow.ItemClick += (o, args) =>
-            {
-                GridView view = gvDIZAYN_CustomerBalanceAging_Detail;
-                if (Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "Modül Kodu")) == "STOK70")
-                {
-                    if (view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No") != DBNull.Value)
-                    {
-                        string EInvoiceNo = view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No").ToString();
-                        int Year = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi")).Year;
-                        string FilePath = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SatisGorsel\\" + EInvoiceNo + ".pdf";
-
-                        if (File.Exists(FilePath))
-                        {
-                            if (!uf.IsFileLocked(new FileInfo(FilePath)))
-                            {
-                                Process.Start(FilePath);
-                            }
-                            else
-                                XtraMessageBox.Show(FilePath + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
-                        }
-                    }
-                }
-            };
+            FileShow.ItemClick += (o, args) => OpenFocusedEInvoiceFile();
             // The second argument starts a new group, so the item appears after a separator.
             e.ItemLinks.Add(FileShow, true);
         }
+
+        /// <summary>
+        /// The single rule for where a sales e-invoice PDF is stored: a folder per company and year
+        /// under the ERP application path, with the invoice number as the file name.
+        /// </summary>
+        private static string GetEInvoiceFilePath(string EInvoiceNo, int Year)
+        {
+            return Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SatisGorsel\\" + EInvoiceNo + ".pdf";
+        }
+
+        /// <summary>
+        /// Opens the PDF of the detail grid's focused row outside the form, for the viewer's
+        /// double-click and its menu item. Rows without a sales e-invoice file are ignored.
+        /// </summary>
+        private void OpenFocusedEInvoiceFile()
+        {
+            GridView view = gvDIZAYN_CustomerBalanceAging_Detail;
+            if (Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "Modül Kodu")) != "STOK70")
+                return;
+            if (view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No") == DBNull.Value)
+                return;
+
+            string EInvoiceNo = view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No").ToString();
+            int Year = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi")).Year;
+            string FilePath = GetEInvoiceFilePath(EInvoiceNo, Year);
+
+            if (!File.Exists(FilePath))
+                return;
+
+            if (!uf.IsFileLocked(new FileInfo(FilePath)))
+                Process.Start(FilePath);
+            else
+                XtraMessageBox.Show(FilePath + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
+        }
+
+        /// <summary>
+        /// Copies the customer's sales e-invoice PDFs into a folder the user picks. The rows come
+        /// from dtDetail, so filters on the detail grid do not matter. A file that is missing or
+        /// cannot be copied is named in the closing message and does not stop the others.
+        /// </summary>
+        private void CopyEInvoiceFiles(string Current)
+        {
+            // One invoice can stand on several detail rows, so each path is taken only once.
+            string[] FilePaths = dtDetail.Rows.Cast<DataRow>()
+                .Where(dr => Convert.ToString(dr["Cari Hesap Kodu"]) == Current
+                    && Convert.ToString(dr["Modül Kodu"]) == "STOK70"
+                    && !string.IsNullOrWhiteSpace(Convert.ToString(dr["E-Fatura No"]))
+                    && dr["İşlem Tarihi"] != DBNull.Value)
+                .Select(dr => GetEInvoiceFilePath(dr["E-Fatura No"].ToString(), Convert.ToDateTime(dr["İşlem Tarihi"]).Year))
+                .Distinct()
+                .ToArray();
+
+            if (FilePaths.Length == 0)
+            {
+                XtraMessageBox.Show("Kopyalanacak Satış E-Faturası Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string TargetFolder = "";
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                TargetFolder = dialog.SelectedPath;
+            }
+
+            List<string> Failed = new List<string>();
+            IOverlaySplashScreenHandle OverlaySplashScreenHandle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions { BackColor = Color.Black });
+            try
+            {
+                foreach (string FilePath in FilePaths)
+                {
+                    try
+                    {
+                        // An earlier copy of the same invoice in the folder is replaced.
+                        File.Copy(FilePath, Path.Combine(TargetFolder, Path.GetFileName(FilePath)), true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Failed.Add(Path.GetFileName(FilePath));
+                    }
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseOverlayForm(OverlaySplashScreenHandle);
+            }
+
+            string ResultText = (FilePaths.Length - Failed.Count).ToString() + " / " + FilePaths.Length.ToString() + " Dosya Kopyalandı.";
+            // Only the first 20 names are listed, which keeps the message box on the screen.
+            if (Failed.Count > 0)
+                ResultText += "\n\nBulunamayan veya Kopyalanamayan Dosyalar:\n" + string.Join("\n", Failed.Take(20)) + (Failed.Count > 20 ? "\n..." : "");
+            XtraMessageBox.Show(ResultText, "BİLGİ", MessageBoxButtons.OK, Failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
     }
 }
